The layout tests for the event, bounty, more alliances, alliance buildings and buff windows open each page or tab once, go back, and stop there. A page that draws correctly the first time but comes back empty, stale or mixed with another page's rows when it is opened again passes all of them. These five tests should go there and back more than once in the same running game, with the same checks each time. The more alliances page should also be shown to take its own rows away when the player goes back.

The five tests concerned share one shape. They start from a first page or tab, tap into another one, wait for something that only the second one draws, check (in all but the more alliances test) that the first one's labels are gone, and go back. After that they check that game.Exceptions is empty and finish. Every page is therefore entered from a fresh window exactly once, and the return is the last thing that happens to it.

That leaves a real gap, because faults in showing and hiding pages tend to need a second entry. Going back usually clears or hides something, and the next opening has to build it again. If the window remembers that a page is already drawn, or keeps a reference to rows it has cleared, the first pass is perfect and the second is blank. Nothing in these lines would notice.

The buff window makes a good example. Today the tap on the 44_d_ row leads to a wait for 601_d_item/title, the list's labels are checked to be gone, and the back button is followed by a check that no item_list_root/ label is left. Suppose the detail page fills its rows only on its first opening and clears them on the way back. Under the present lines every step passes. With a second visit, the list returns, the same row is tapped, and 601_d_item/title never appears, so the wait cannot be satisfied and the test fails.

The bounty window has a second kind of fault, stale or reset values. The progress label is read as 5/10 once, before the detail page is opened, and never after the return. If coming back redraws it as 0/10, the present test still passes, since it only waits for a goal's info_desc and checks that the reward rows are gone. If the progress check is part of each visit, the second one compares 5/10 with 0/10 and fails.

So I want the whole way there and back inside a loop, in the same host. The starting point of each loop has to be the state that the end of the loop restores, and in all five tests the present lines already end on a wait or check for it: the event list row shows again, the goals list has labels again, the recommended alliances are back, the war row shows, the 44_d_ buff row is there. No extra step is needed to join one visit to the next.

I considered turning each test into a theory with a visit count as its data. That would start a separate host for every case, and a case with two visits already contains everything a case with one visit checks. The single visit would only repeat work. One shared constant, VISITS, set to 2, says the same thing in one place and keeps one host per test, which matters because the fault I am after lives in the state a window carries over.

I also considered writing the second visit out after the first. It would allow slightly different checks the second time, but I want exactly the same ones, and two copies of a dozen taps and paths would soon drift apart. Two visits are enough to cover opening again after going back, and a larger number would mostly add running time. Anyone who suspects a slower build-up can raise the constant.

A loop is only worth something if the waits in the second pass can still fail. A wait for a label that was left over from the first pass would succeed at once and prove nothing. In the event test this is already safe: Rank 1 is checked to be absent once the list is back, and the history's name is checked to be absent once the rank tab is back. The bounty's reward rows and the buff's item rows are likewise checked to be gone before the next tap.

The more alliances test is the exception. It waits for a label under _d_alliance_more_item/ after more_btn is tapped, but on the way back it only checks the filter tab itme_all_btn_tab, at the window's root and on the more page. Rows of the more page that stayed behind would go unnoticed, and would then satisfy the second visit's wait by themselves. I therefore add a check that no such row has a label once the recommended alliances are back. It is useful even on the first visit.

One wait in that same test does stay weak the second time. Sent looks for an alliance_search request with key0=0, and it probably searches everything sent since the start, so on the second visit the first visit's request already answers it. I keep it in the loop because the tap on itme_verifying_btn_tab has to be part of the visit, and the first pass still proves that the request goes out. I do not want to claim that it proves a second request, and counting requests would need knowledge of the harness that I would have to check first.

That tap has another consequence. The window may remember the verifying tab, so the more page could open on it the second time. The test then expects rows there as well, which holds as long as the server stub answers that search with alliances too. It probably does, but this is the one place where I would look first if the second pass stops at the wait for rows.

The alliance buildings test switches between two tabs and has no back button, yet the loop fits just as well. Each pass goes to the resource tab, checks that the war row and the fortress name are gone, returns to the buff tab, and checks that resource_building_status no longer shows. The second pass then proves that the resource panel can be shown again after having been hidden, which is a different matter from showing it the first time.

A few things belong outside the loops. The buff row's name is worked out once from the label keys, and tapping the same name again is the point, since the row should return under the same path. In the event test the check that solo_event_tab_group does not show at the window's root stays after the loop, where it describes the state after the last visit. The check on game.Exceptions also stays at the end, so an error thrown on any visit still fails the test.

The cost is that a failed assertion points at a line and not at the visit it happened on. I accept that, because setting VISITS to 1 tells the two cases apart at once, and threading the number through every wait would clutter the steps. No existing check is loosened or dropped. The comment at the top of the file describes how these tests run, so it needs a sentence on the repeated visits, and the constant needs a short comment saying why it is more than one.

@@ -4,8 +4,10 @@
  * labels. Tap and Shows take the full path with the window's "_uiwindow" prefix, while
  * Labels(window) is keyed by the path without that prefix, so label keys and tapped paths are
  * written in two forms. Some tests first edit a shipped table through Shipped so that the server
- * stub answers with the data the page needs. Every test ends by asserting that game.Exceptions
- * stayed empty, so an error thrown anywhere in the flow fails it.
+ * stub answers with the data the page needs. A test that goes to a page or tab and back does so
+ * VISITS times in the same host, so that each page is also checked when it is opened again. Every
+ * test ends by asserting that game.Exceptions stayed empty, so an error thrown anywhere in the
+ * flow fails it.
  */
 using System;
 using System.IO;
@@ -22,6 +24,10 @@
 /// </summary>
 public class LayoutFiveMoreJobsTests
 {
+    // How often a test goes to a page and back. More than once, because a page that draws well the
+    // first time can still come back empty, or with old rows, when it is opened again.
+    private const int VISITS = 2;
+
     [Fact]
     public void TheSoloEventsRankRewardsAndHistoryShowEachOnItsOwnPage()
     {
@@ -32,24 +38,27 @@
             // The rank tab exists only inside the detail page's header, so the test waits for it
             // to show after tapping the row.
             const string TABS = "Event_uiwindow/event_detail_page/header/event_status_root/have_event_top_status/solo_event_tab_group/bg_small/";
-            game.Tap("Event_uiwindow/" + EventsJobsTests.EventRows + "2_d_event_list_item/normal_event_status");
-            game.WaitUntil(() => game.Shows(TABS + "solo_rank_tab_btn"));
-            game.Tap(TABS + "solo_rank_tab_btn");
-            // "Rank 1" appears only once the rank tab has drawn its rows, which is the first sign
-            // the tab took effect.
-            game.WaitUntil(() => game.Labels("Event").ContainsValue("Rank 1"));
-            // The history's answer (svr_event_history_list): the past event's first rank, Brennan.
-            game.Tap("Event_uiwindow/event_detail_page/history_btn_root/solo_history_btn");
-            game.WaitUntil(() => game.Labels("Event").ContainsValue("Brennan"));
-            // The history page must replace the rank rows, not draw over them.
-            Assert.DoesNotContain("Rank 1", game.Labels("Event").Values);
-            // Back from the history to the rank tab, and back from it to the list.
-            game.Tap("Event_uiwindow/event_detail_page/event_list_back_btn");
-            game.WaitUntil(() => game.Labels("Event").ContainsValue("Rank 1"));
-            Assert.DoesNotContain("Brennan", game.Labels("Event").Values);
-            game.Tap("Event_uiwindow/event_detail_page/event_list_back_btn");
-            game.WaitUntil(() => game.Shows("Event_uiwindow/" + EventsJobsTests.EventRows + "2_d_event_list_item"));
-            Assert.DoesNotContain("Rank 1", game.Labels("Event").Values);
+            for (int visit = 0; visit < VISITS; visit++)
+            {
+                game.Tap("Event_uiwindow/" + EventsJobsTests.EventRows + "2_d_event_list_item/normal_event_status");
+                game.WaitUntil(() => game.Shows(TABS + "solo_rank_tab_btn"));
+                game.Tap(TABS + "solo_rank_tab_btn");
+                // "Rank 1" appears only once the rank tab has drawn its rows, which is the first
+                // sign the tab took effect.
+                game.WaitUntil(() => game.Labels("Event").ContainsValue("Rank 1"));
+                // The history's answer (svr_event_history_list): the past event's first rank, Brennan.
+                game.Tap("Event_uiwindow/event_detail_page/history_btn_root/solo_history_btn");
+                game.WaitUntil(() => game.Labels("Event").ContainsValue("Brennan"));
+                // The history page must replace the rank rows, not draw over them.
+                Assert.DoesNotContain("Rank 1", game.Labels("Event").Values);
+                // Back from the history to the rank tab, and back from it to the list.
+                game.Tap("Event_uiwindow/event_detail_page/event_list_back_btn");
+                game.WaitUntil(() => game.Labels("Event").ContainsValue("Rank 1"));
+                Assert.DoesNotContain("Brennan", game.Labels("Event").Values);
+                game.Tap("Event_uiwindow/event_detail_page/event_list_back_btn");
+                game.WaitUntil(() => game.Shows("Event_uiwindow/" + EventsJobsTests.EventRows + "2_d_event_list_item"));
+                Assert.DoesNotContain("Rank 1", game.Labels("Event").Values);
+            }
             // After the list is back, the solo tab group must not show at the window's root
             // either.
             Assert.False(game.Shows("Event_uiwindow/solo_event_tab_group"));
@@ -65,16 +74,19 @@
             // Open is given the window's name and the tap that opens it.
             Open(game, "Bounty", () => game.Tap("Main_uiwindow/bounty_info_btn"));
             game.WaitUntil(() => ShowsLabel(game, "Bounty", "goals_list_root/item/info_desc"));
-            // The main page's progress label must read 5/10 before the detail page is opened.
-            Assert.Equal("5/10", game.Labels("Bounty")["main_bounty_page/bounty_info_root/progress_desc"]);
-            game.Tap("Bounty_uiwindow/main_bounty_page/check_bounty_detail_btn");
-            game.WaitUntil(() => ShowsLabel(game, "Bounty", "goal_rewards_list_root/item/goal_num_desc"));
-            // On the detail page, neither the goals list nor the info root may keep any label.
-            Assert.False(ShowsLabel(game, "Bounty", "goals_list_root/") || ShowsLabel(game, "Bounty", "bounty_info_root/"));
-            game.Tap("Bounty_uiwindow/bounty_detail_page/bounty_detail_page_back_btn");
-            game.WaitUntil(() => ShowsLabel(game, "Bounty", "goals_list_root/item/info_desc"));
-            // Going back must also remove the detail's reward rows.
-            Assert.False(ShowsLabel(game, "Bounty", "goal_rewards_list_root/"));
+            for (int visit = 0; visit < VISITS; visit++)
+            {
+                // The main page's progress label must read 5/10 each time before the detail page is opened.
+                Assert.Equal("5/10", game.Labels("Bounty")["main_bounty_page/bounty_info_root/progress_desc"]);
+                game.Tap("Bounty_uiwindow/main_bounty_page/check_bounty_detail_btn");
+                game.WaitUntil(() => ShowsLabel(game, "Bounty", "goal_rewards_list_root/item/goal_num_desc"));
+                // On the detail page, neither the goals list nor the info root may keep any label.
+                Assert.False(ShowsLabel(game, "Bounty", "goals_list_root/") || ShowsLabel(game, "Bounty", "bounty_info_root/"));
+                game.Tap("Bounty_uiwindow/bounty_detail_page/bounty_detail_page_back_btn");
+                game.WaitUntil(() => ShowsLabel(game, "Bounty", "goals_list_root/item/info_desc"));
+                // Going back must also remove the detail's reward rows.
+                Assert.False(ShowsLabel(game, "Bounty", "goal_rewards_list_root/"));
+            }
             Assert.Empty(game.Exceptions);
         }
     }
@@ -89,19 +101,24 @@
             const string PAGE = "AllianceRecommend_uiwindow/more_alliance_page/";
             Open(game, "MainMetro_uiwindow/main_alliance_btn", "AllianceRecommend");
             game.WaitUntil(() => ShowsLabel(game, "AllianceRecommend", "_d_alliance_recommend_item/"));
-            game.Tap("AllianceRecommend_uiwindow/more_btn");
-            // The more page's rows show only after more_btn is tapped.
-            game.WaitUntil(() => ShowsLabel(game, "AllianceRecommend", "_d_alliance_more_item/"));
-            // The filter tabs on the more page: the verifying one asks for the alliances that verify.
-            Assert.True(game.Shows(PAGE + "itme_all_btn_tab") && game.Shows(PAGE + "itme_no_verifying_btn_tab"));
-            game.Tap(PAGE + "itme_verifying_btn_tab");
-            // The verifying tab's tap must send alliance_search with key0=0.
-            game.WaitUntil(() => Sent(game, "alliance_search", "key0=0"));
-            game.Tap(PAGE + "more_alliance_page_back_btn");
-            game.WaitUntil(() => ShowsLabel(game, "AllianceRecommend", "_d_alliance_recommend_item/"));
-            // After going back, the filter tabs must be gone both at the window's root and on the
-            // more page.
-            Assert.False(game.Shows("AllianceRecommend_uiwindow/itme_all_btn_tab") || game.Shows(PAGE + "itme_all_btn_tab"));
+            for (int visit = 0; visit < VISITS; visit++)
+            {
+                game.Tap("AllianceRecommend_uiwindow/more_btn");
+                // The more page's rows show only after more_btn is tapped.
+                game.WaitUntil(() => ShowsLabel(game, "AllianceRecommend", "_d_alliance_more_item/"));
+                // The filter tabs on the more page: the verifying one asks for the alliances that verify.
+                Assert.True(game.Shows(PAGE + "itme_all_btn_tab") && game.Shows(PAGE + "itme_no_verifying_btn_tab"));
+                game.Tap(PAGE + "itme_verifying_btn_tab");
+                // The verifying tab's tap must send alliance_search with key0=0.
+                game.WaitUntil(() => Sent(game, "alliance_search", "key0=0"));
+                game.Tap(PAGE + "more_alliance_page_back_btn");
+                game.WaitUntil(() => ShowsLabel(game, "AllianceRecommend", "_d_alliance_recommend_item/"));
+                // After going back, the filter tabs must be gone both at the window's root and on
+                // the more page.
+                Assert.False(game.Shows("AllianceRecommend_uiwindow/itme_all_btn_tab") || game.Shows(PAGE + "itme_all_btn_tab"));
+                // So must the more page's rows, or the next visit's wait would find the old ones.
+                Assert.False(ShowsLabel(game, "AllianceRecommend", "_d_alliance_more_item/"));
+            }
             Assert.Empty(game.Exceptions);
         }
     }
@@ -117,16 +134,19 @@
             game.Wait(0.5f);
             Open(game, "Alliance_uiwindow/alliance_main_page/alliance_normal_root/alliance_building_list_item", "AllianceBuildingMain");
             game.WaitUntil(() => game.Shows(WAR));
-            // The resource tab must show the resource panel and hide the war row and the fortress
-            // name.
-            game.Tap("AllianceBuildingMain_uiwindow/building_main_btn_group/resource_building_group_btn");
-            game.WaitUntil(() => game.Shows("AllianceBuildingMain_uiwindow/building_main_tab_group/resource_building_status/resource_building_list_panel"));
-            Assert.False(game.Shows(WAR));
-            Assert.DoesNotContain("Alliance Fortress", game.Labels("AllianceBuildingMain").Values);
-            game.Tap("AllianceBuildingMain_uiwindow/building_main_btn_group/buff_building_group_btn");
-            game.WaitUntil(() => game.Shows(WAR));
-            // Switching back to the buff tab must hide the resource status again.
-            Assert.False(game.Shows("AllianceBuildingMain_uiwindow/building_main_tab_group/resource_building_status"));
+            for (int visit = 0; visit < VISITS; visit++)
+            {
+                // The resource tab must show the resource panel and hide the war row and the
+                // fortress name.
+                game.Tap("AllianceBuildingMain_uiwindow/building_main_btn_group/resource_building_group_btn");
+                game.WaitUntil(() => game.Shows("AllianceBuildingMain_uiwindow/building_main_tab_group/resource_building_status/resource_building_list_panel"));
+                Assert.False(game.Shows(WAR));
+                Assert.DoesNotContain("Alliance Fortress", game.Labels("AllianceBuildingMain").Values);
+                game.Tap("AllianceBuildingMain_uiwindow/building_main_btn_group/buff_building_group_btn");
+                game.WaitUntil(() => game.Shows(WAR));
+                // Switching back to the buff tab must hide the resource status again.
+                Assert.False(game.Shows("AllianceBuildingMain_uiwindow/building_main_tab_group/resource_building_status"));
+            }
             Assert.Empty(game.Exceptions);
         }
     }
@@ -143,15 +163,18 @@
             // "buff_list_page/buff_list_panel/buff_list_root/44_d_x/title", splitting on '/' gives
             // "44_d_x" at index 3, because LIST itself has three parts.
             string name = game.Labels("Buff").Keys.First(k => k.StartsWith(LIST + "44_d_")).Split('/')[3];
-            game.Tap("Buff_uiwindow/" + LIST + name);
-            // The detail page is ready once row 601's title is among its labels.
-            game.WaitUntil(() => game.Labels("Buff").ContainsKey("buff_detail_page/item_list_panel/item_list_root/601_d_item/title"));
-            // While the detail shows, no label of the buff list may remain.
-            Assert.False(ShowsLabel(game, "Buff", LIST));
-            game.Tap("Buff_uiwindow/buff_detail_page/buff_detail_page_back_btn");
-            game.WaitUntil(() => ShowsLabel(game, "Buff", LIST + "44_d_"));
-            // Going back must also remove the detail's item rows.
-            Assert.False(ShowsLabel(game, "Buff", "item_list_root/"));
+            for (int visit = 0; visit < VISITS; visit++)
+            {
+                game.Tap("Buff_uiwindow/" + LIST + name);
+                // The detail page is ready once row 601's title is among its labels.
+                game.WaitUntil(() => game.Labels("Buff").ContainsKey("buff_detail_page/item_list_panel/item_list_root/601_d_item/title"));
+                // While the detail shows, no label of the buff list may remain.
+                Assert.False(ShowsLabel(game, "Buff", LIST));
+                game.Tap("Buff_uiwindow/buff_detail_page/buff_detail_page_back_btn");
+                game.WaitUntil(() => ShowsLabel(game, "Buff", LIST + "44_d_"));
+                // Going back must also remove the detail's item rows.
+                Assert.False(ShowsLabel(game, "Buff", "item_list_root/"));
+            }
             Assert.Empty(game.Exceptions);
         }
     }
